The creature standing on the level menu's stage only calls out on the very first showing of the menu, twice, on a fixed timer. After that it is silent, and tapping it does nothing at all, even though it is the most tappable thing on the screen for a small child.

Tapping the creature should make it call out with its own voice and give a small bounce, on any showing of the menu. Quick repeated taps should not pile the voice on top of itself. A tap during the first-showing intro should not be followed right away by an automatic call.

Today the creature's voice comes from one place only. Update counts playnametimer up while GameData.instance.showAnimation is true and laughTime is below 2. Each time the timer passes 4 seconds it calls PlayDrgonSound, resets the timer and bumps laughTime. OnDestroy clears showAnimation, so this happens on the first showing only and at most twice. Nothing else in the menu ever calls PlayDrgonSound. The level buttons, the quit button and the doll machine all have public handlers taking a Button, but the creature has none, so a tap on it goes nowhere.

What I want is a tap handler for the creature in the same shape as the others: a public method taking a Button and ignoring it. It gets wired to the creature's button in the scene the way TenGameClick and the rest are wired. The tests already invoke handlers with a null button, so the new one must not touch its parameter. Calling it with null should simply play the sound.

The handler reuses PlayDrgonSound rather than picking a sound itself. That keeps the name-to-sound mapping in one switch. A creature named something other than Rex, Coco or Nick stays silent on a tap, just as it does in the intro. It still bounces, so the tap is not lost entirely. I do not play the UI button click on top, because the creature's own voice is the feedback and two sounds at once would be muddy.

Repeated taps are the main edge case. Children hammer things, and PlaySound presumably starts a fresh one-shot each time, so ten taps a second would stack ten voices. I add a cooldown field, drgonTapCooldown, plus a constant DrgonTapInterval of 1.5 seconds. A tap that finds the cooldown above 0 returns at once. An answered tap sets it to 1.5, and Update counts it down by Time.deltaTime. The field starts at 0, so a tap before the first Update frame is answered.

For example, with taps at 0.0, 1.0 and 1.6 seconds the first is answered and sets the cooldown to 1.5. By the second tap about 0.5 is left, so it is ignored. By the third the cooldown has dropped to 0 or below, so it is answered and the cooldown is set to 1.5 again. Under the present lines all three taps do nothing.

I looked at a timestamp compared against Time.time instead of a countdown. The rest of Update already works with counters advanced by Time.deltaTime, though: timer for the label and playnametimer for the intro. A countdown in the same style reads more naturally next to them. Because it uses scaled delta time, the cooldown also freezes if the game is paused with a time scale of 0. That seems right, since no taps should arrive then anyway.

The second interaction is with the intro calls. On the first showing, suppose the child taps at 3.5 seconds. The automatic call would then fire half a second later, almost on top of the tapped one. So an answered tap sets playnametimer back to 0, and the next automatic call moves to about 4 seconds after the tap. In that example the intro call lands near 7.5 seconds instead of 4. Taps do not touch laughTime, so the intro still makes at most two automatic calls, and taps are counted separately without limit beyond the cooldown. After the intro ends, resetting playnametimer is harmless because the Update branch no longer runs.

For the bounce I use DOPunchScale from DOTween, which the file already imports and uses for the bg fade. A punch of 0.1 on x and y over 0.3 seconds returns the transform to its own scale when done. That matters because I do not know what scale GenerateDrgon gives the creature, and a plain scale tween to a fixed value could leave it wrong. The punch lasts 0.3 seconds and the cooldown is 1.5, so two punches never overlap on the same transform. I therefore avoid killing tweens on it, which could cut short an animation GenerateDrgon probably starts.

The creature's path, "Rect/Content/bg2/stage/drgon", now appears twice: in Start, where GenerateDrgon receives the parent, and in the new handler, which bounces that same transform. I pull it into a DrgonPath constant and use it in both places. Then the bounced object is by construction the one the creature was generated under. The string passed to GenerateDrgon stays exactly the same, so Start behaves as before.

I also considered adding a Button component to the creature from code in Start, so no scene wiring would be needed. A Button only receives clicks if the object has a raycast target graphic, and I cannot be sure the generated creature provides one at that level. Every other button in this menu is wired in the editor, so the handler follows that convention.

Several comments need mending. The comment above the intro-call block says PlayDrgonSound runs once every 4 seconds and at most twice per scene load. With a tap handler, PlayDrgonSound can run more often, so the comment now speaks of the intro call. It also says taps do not count toward the two and restart the 4-second wait. The file header says Update plays the creature sound on the first showing only, which is still true of Update, but I add a sentence that tapping the creature plays its sound on any showing. The Start comment about the bg fade and the Update sounds happening only on the first showing stays accurate, because the tap sound does not come from Update.

Nothing else changes. The level handlers still write basicNum and GameScene exactly as before. QuitBtnClick and DollMachineClick are untouched, so the loops that call DollMachineClick and rebuild the menu behave as they do now. OnDestroy still clears showAnimation and stores the content position. The learnTwenty label still cycles from 11 to 20.

A test should pin down a few things. Calling the new handler with a null button plays the creature sound once. A second call with no time stepped in between plays nothing more. After stepping the engine past 1.5 seconds, a third call plays again. On a first showing, a tap shortly before the 4-second mark should push the automatic call back and leave laughTime at 0. Such a test should also check that the creature's scale is back to where it started once the punch has finished.

@@ -4,7 +4,8 @@
  * is read from GameData in Start and handed back through SetRectPos in OnDestroy. On the first
  * showing only, Update plays the creature sound a few times while a label keeps cycling. Start
  * also shows ads, plays music, shows a tip for the first visits, spawns the creature and lights
- * the doll machine.
+ * the doll machine. Tapping the creature, wired to DrgonClick, plays its sound on any showing,
+ * with a short pause between answered taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	private float timer;
 	private float playnametimer;
 	private int laughTime;
+	// Seconds left before a tap on the creature is answered again.
+	private float drgonTapCooldown;
+	// Minimum gap between two answered taps, so quick repeated taps do not stack the voice.
+	private const float DrgonTapInterval = 1.5f;
+	private const string DrgonPath = "Rect/Content/bg2/stage/drgon";
 	void Start () {
 		RefreshLock ();
 		ADManager.instance.Showbanner ();
@@ -33,7 +39,7 @@
 
 		AudioPlayer.Instance.PlayBgMusic ("dino_bgm");
 
-		UIManager.instance.GenerateDrgon (this.transform.Find ("Rect/Content/bg2/stage/drgon"), "choosegame", GameData.instance.GetDrgonName ());
+		UIManager.instance.GenerateDrgon (this.transform.Find (DrgonPath), "choosegame", GameData.instance.GetDrgonName ());
 
 		// OnDestroy clears showAnimation. As a result, the bg fade and the sounds in Update happen
 		// only on the first showing.
@@ -66,8 +72,14 @@
 			timer = 0;
 		}
 
-		// PlayDrgonSound runs once every 4 seconds, at most twice per scene load, because
-		// laughTime is never reset.
+		// Counts down the gap after an answered tap; DrgonClick ignores taps until it reaches 0.
+		if (drgonTapCooldown > 0) {
+			drgonTapCooldown -= Time.deltaTime;
+		}
+
+		// The intro call runs once every 4 seconds, at most twice per scene load, because
+		// laughTime is never reset. Taps on the creature play the same sound but do not count
+		// toward these two; an answered tap restarts the 4-second wait instead.
 		if (GameData.instance.showAnimation && laughTime < 2) {
 			if (playnametimer < 4) {
 				playnametimer += Time.deltaTime;
@@ -219,6 +231,23 @@
 		SceneManager.LoadScene ("choosenumber");
 	}
 
+	/// <summary>
+	/// Tapping the creature makes it call out and bounce, on any showing of the menu. A tap
+	/// within DrgonTapInterval seconds of the last answered one is ignored.
+	/// </summary>
+	public void DrgonClick(Button button){
+		if (drgonTapCooldown > 0) {
+			return;
+		}
+		drgonTapCooldown = DrgonTapInterval;
+		// Restart the intro wait so an automatic call does not follow right on top of this one.
+		playnametimer = 0;
+		PlayDrgonSound ();
+		// The punch returns the creature to its own scale, and it ends well before the next tap
+		// can be answered.
+		this.transform.Find (DrgonPath).DOPunchScale (new Vector3 (0.1f, 0.1f, 0), 0.3f);
+	}
+
 	private void PlayDrgonSound()
 	{
 		// Names other than the three listed play nothing.
